When an effect's current level has no level-up cost entry, its skill row shows a cost of 0 and 0 points, as though the next upgrade were free. Let a row optionally show a configurable, localized text instead, with no points and its button disabled. Rows that don't opt in must stay unchanged.

SetData starts cost and point at 0 and overwrites them only when GetSkillLevelCost returns an entry. The two labels are then written from those numbers either way, so a lookup that returns null looks exactly like an upgrade that costs nothing. A missing entry probably means the effect has no further level, though that still has to be checked against the cost tables. In either case, 0 is a misleading price. The row also holds a reference to m_AddButton, which is the natural thing to disable when there is no price to pay.

I don't want to change what every row shows. Other screens also call SetData on this component, some of them probably just to display a skill, and they should keep their current texts. So I make it a per-row setting: a public localization key, m_NoCostKey, which is unset by default. A key suits this better than literal text because the labels here already go through Localization.Get. A fixed word in the code would force one wording on every layout, and an extra SetData parameter would make each caller carry a layout decision.

Take an effect whose lookup returns null. Today the cost label reads "0" and the points label reads the localized "Point" text followed by ":0". With a key set, the cost label shows the localized text for that key, the points label is empty and the button is disabled. With no key, both labels read as they do today. If an entry asks for 500 coins and 2 points, the labels show 500 and 2 with or without a key.

A row can be filled more than once, so an opted-in row has to enable its button again when an entry exists, not only disable it when one is missing. Without a key the button is never touched. A panel that manages that button itself should be checked before it opts in. Tests should pin down a missing entry with and without a key, and a refill from a missing entry to a present one.

@@ -14,6 +14,13 @@
     public UISprite m_AttributeIcon;
     public UIButton m_AddButton;
     public UILabel m_PointRequire;
+
+    /// <summary>
+    /// Optional localization key of the text shown as the cost when the current level has no cost
+    /// entry. Such a row also shows no points and has its button disabled. When the key is unset,
+    /// the row shows 0 for both and the button is left alone.
+    /// </summary>
+    public string m_NoCostKey;
 
     /// <summary>
     /// Passed unchanged to LearnSkill when the buy button is pressed. It is not set anywhere in
@@ -62,19 +69,26 @@
         int cost = 0;
         int point = 0;
         CSDatabase.LevelUpSkillCost levelCost = CSDatabase.instance.GetSkillLevelCost(attribute.m_LevelUpModeCode, attribute.Lv);
-        // A missing cost entry leaves both the cost and the points at 0.
+        // A missing cost entry leaves both the cost and the points at 0, unless m_NoCostKey is set.
         if (levelCost != null)
         {
             cost = levelCost.m_CoinRequire;
             point = levelCost.m_TrainPointRequire;
         }
+        bool hasNoCostKey = !string.IsNullOrEmpty(m_NoCostKey);
+        bool showNoCost = hasNoCostKey && levelCost == null;
         if (m_Cost != null)
         {
-            m_Cost.text = cost.ToString();
+            m_Cost.text = showNoCost ? Localization.Get(m_NoCostKey) : cost.ToString();
         }
         if (m_PointRequire != null)
         {
-            m_PointRequire.text = Localization.Get("Point") + ":" + point.ToString();
+            m_PointRequire.text = showNoCost ? string.Empty : Localization.Get("Point") + ":" + point.ToString();
+        }
+        // Set both ways, because the same row can be filled again with another effect.
+        if (hasNoCostKey && m_AddButton != null)
+        {
+            m_AddButton.isEnabled = !showNoCost;
         }
 
         if (null != m_AttributeIcon)
